When the callback that inspects an open dialog in these tests fails, for example because a control name no longer matches, the dialog is never cancelled and the modal call stays blocked. The test run then stalls instead of pointing at the broken lookup. Such a failure should close the dialog, let the call return and fail the test with the original exception.

The tick handler in `showing` adds each new visible form to `opened`, passes it to `onOpen`, and only then looks at `DialogResult` to decide whether Cancel is needed. That order works as long as `onOpen` returns normally. If it throws, the cancelling step is skipped for that form. The next tick does not make up for it, because the `foreach` filter leaves out every form already in `opened`. The modal call is then stuck with nothing left to close its dialog.

Callbacks can easily fail this way, since their lookups go by control name. Take a plain form and a callback that looks up `m_noSuchControl`. Today the lookup throws inside the tick, the form has already been recorded, its `DialogResult` is still None, and `ShowDialog` does not return. WinForms by default probably puts its own exception dialog on top, which makes an unattended run no better. With the change the same input gives a `DialogResult` of Cancel, `ShowDialog` returns, and `showing` throws the `InvalidOperationException` from the lookup.

I want to catch the exception right around `onOpen(f)`, so the existing check for an open form runs in both cases. Adding the form to `opened` only after the callback succeeds would not help: the same broken callback would run again on every tick and the form would still not close. A `finally` that cancels the form would free the dialog, but the exception would still escape into the message loop and might never reach the test. Holding on to it and throwing it once `TestSupport.onSta` has returned puts it on the thread that called `showing`, where xUnit can report it. It also avoids relying on how `onSta` treats exceptions from its own thread. I rethrow through `ExceptionDispatchInfo` so that the stack trace still leads to the failing lookup rather than to the helper.

One call may open several forms, and after a first failure a later form may fail too, perhaps only as a consequence. I keep the first exception, because it is closest to the cause, while later forms are still handed over and cancelled as before. If the callback has already set a result before it throws, that result stands, since Cancel is applied only when the result is None. If the call under test itself throws after a callback failure, that exception probably surfaces first through `onSta`; I accept that, as the test fails either way. When no callback fails, `showing` returns the same list of opened forms as it does now.

The new test should cover the helper alone, so it opens a bare `Form` and does not depend on the catalog or the product dialogs. It has to pin down two things: the lookup's exception reaches the caller, and the modal call returned with Cancel. Checking only the exception would leave the closing of the dialog unstated. If this behaviour regresses, the test itself would probably hang rather than fail neatly, but it would at least be the one test whose name says why.

@@ -159,6 +159,23 @@
             Assert.False(((IProcessProduct)none).getOperationPoint(AT, out op));
         }
 
+        // A callback that fails, here on a control that does not exist, must not leave the dialog
+        // open; the modal call returns and the failure reaches the test.
+        [Fact]
+        public void failingCallbackClosesTheDialogAndFailsTheTest()
+        {
+            DialogResult result = DialogResult.None;
+            Assert.Throws<InvalidOperationException>(() => showing(
+                () =>
+                {
+                    using (var form = new Form())
+                        result = form.ShowDialog();
+                },
+                f => { find(f, "m_noSuchControl"); }));
+
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
         class Near : IEqualityComparer<double>
         {
             /// <summary>
@@ -182,9 +199,11 @@
         }
 
         // Runs the call on a UI thread; each dialog it opens is handed to onOpen and then closed.
+        // The first exception from onOpen is thrown again here after the call has returned.
         static List<Form> showing(Action call, Action<Form> onOpen)
         {
             var opened = new List<Form>();
+            Exception failure = null;
             TestSupport.onSta(() =>
             {
                 // A WinForms timer ticks on this thread's message loop, which the modal dialog
@@ -199,7 +218,17 @@
                         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !opened.Contains(f)).ToList())
                         {
                             opened.Add(f);
-                            onOpen(f);
+                            try
+                            {
+                                onOpen(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Leaving the tick here would skip the Cancel below and block call
+                                // for good. Later failures may only follow from the first one.
+                                if (failure == null)
+                                    failure = ex;
+                            }
                             // A form closed by a button in onOpen already has a result; otherwise
                             // Cancel closes the modal dialog so that call can return.
                             if (f.DialogResult == DialogResult.None)
@@ -212,6 +241,9 @@
                     call();
                 }
             });
+            // Capture keeps the stack trace that leads to the failing line in onOpen.
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return opened;
         }
     }
